The gremlin tutorial step keeps its tip up for a fixed two seconds and always puts the arrow at the same offset from the gremlin. Two seconds is short for a longer or translated text, and another gremlin size needs another offset, yet both require a code change today.

Let designers set the tip's time and the arrow's offset per scene in the inspector, including a way to keep the tip up with no time limit. Scenes that set nothing keep today's values. Once the player clicks the tip, the remaining countdown must not advance the tutorial again.

When a gremlin is created, this step shows the arrow and the tip, parents the arrow to the gremlin and sets its localPosition to a literal Vector3 of (0, 200, 90). It then starts Waiter, which waits for a literal 2 seconds and calls Next. Both numbers are really scene tuning: one depends on how much text the tip holds, the other on how large the gremlin is drawn. The step already takes its arrow and tip as serialized fields, so its scene setup lives in the inspector, and these two values are the odd ones out.

I therefore turn them into serialized private fields next to arrow and tip, named tipDuration and arrowOffset, with initializers of 2 seconds and (0, 200, 90). Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing setups should load with today's numbers and nobody has to touch them. A public property or a parameter would be the other route, but the tutorial setup code only registers this type as step 12 and passes an instance to Tutorial12. Pushing layout numbers through there would put them further from the objects they describe.

For a tip with no time limit I let a tipDuration of zero or less mean that the step does not advance by itself. A separate checkbox would work too, but then the inspector could show a duration that has no effect. The handler has to make this decision before starting the coroutine. If it simply passed zero to WaitForSeconds, the wait would end almost at once and the tip would flash by, which is the opposite of what is wanted. With the check in place Waiter never starts, and the click and the destroyed gremlin remain as ways forward.

A longer duration also brings out something in the click path. OnTip_clicked calls Next, and Waiter calls Next unconditionally when its wait ends, so nothing in these lines connects the two. Whether the second call does harm depends on what Next does: if it deactivates this GameObject, Unity stops the coroutine and the issue never shows. That is probably what happens, but I don't want a configurable countdown to rest on it, because a ten second setting leaves far more room for a late call than two seconds do.

To settle it I record the click in a bool, tipWasClicked, and let Waiter skip its Next when it is set. The class already tracks its creation handler with a similar bool, so this fits how it is written. Stopping the coroutine through a stored handle would also do, but which StopCoroutine overloads exist depends on the Unity version, and a flag avoids that question. The handler clears the flag each time it shows the tip, so a click from an earlier showing cannot silence a later countdown.

Take a scene that sets nothing. The arrow lands at (0, 200, 90) and Next runs after 2 seconds, both before and after the change. Now take a tipDuration of 6 and a click one second in. The present lines cannot express the 6 at all; with their fixed 2, the click calls Next at one second and Waiter calls it again at two if the object is still active. With the new lines the click calls Next once, and when the six seconds are over Waiter sees tipWasClicked and ends quietly.

The gremlin's destruction is a separate route that advances the tutorial, and I leave it as it is. An unlimited tip does rely on the click being wired up in the scene, since the UI is blocked while the tip shows; that is worth checking wherever someone sets zero. The header comment promises two seconds, so it has to describe the new settings instead.

A play mode test should pin down four things: the defaults place the arrow and advance as they do now, a custom arrowOffset becomes the arrow's localPosition, a zero tipDuration never advances without a click or a destroyed gremlin, and a click before the countdown ends leads to exactly one advance from the click and the countdown together.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that waits for the EnemyManager to create a gremlin, then points an arrow at it,
- * shows a tip and blocks the UI. It advances after two seconds or when the tip is clicked, and a
+ * shows a tip and blocks the UI. It advances when the tip is clicked or after tipDuration, which
+ * is two seconds unless the inspector says otherwise; zero or less turns the timed advance off. A
  * destroyed gremlin also advances the tutorial. Launch hides the arrow and tip, unblocks the UI
  * and unpauses any TimerPanel found in the scene.
  */
@@ -21,6 +22,25 @@
         Transform arrow;
         [SerializeField]
         Transform tip;
+
+        /// <summary>
+        /// Seconds the tip stays up before the tutorial advances by itself. Zero or less turns the
+        /// timed advance off, so the step waits for a click on the tip or a destroyed gremlin.
+        /// </summary>
+        [SerializeField]
+        float tipDuration = 2f;
+
+        /// <summary>
+        /// Position of the arrow relative to the gremlin it points at.
+        /// </summary>
+        [SerializeField]
+        Vector3 arrowOffset = new Vector3(0, 200, 90);
+
+        /// <summary>
+        /// Set when the tip is clicked, so that a countdown still running does not advance the
+        /// tutorial a second time.
+        /// </summary>
+        bool tipWasClicked;
 
         void OnEnable()
         {
@@ -72,22 +92,31 @@
 
             arrow.gameObject.SetActive(true);
             tip.gameObject.SetActive(true);
-            // Parenting to the gremlin makes the arrow follow it, and the offset (0, 200, 90) is
-            // applied relative to the gremlin.
+            // Parenting to the gremlin makes the arrow follow it, and arrowOffset is applied
+            // relative to the gremlin.
             arrow.parent = gremlin.transform;
-            arrow.localPosition = new Vector3(0, 200, 90);
+            arrow.localPosition = arrowOffset;
 
-            StartCoroutine(Waiter());
+            tipWasClicked = false;
+            if (tipDuration > 0)
+            {
+                StartCoroutine(Waiter());
+            }
         }
 
         IEnumerator Waiter()
         {
-            yield return new WaitForSeconds(2);
-            Next();
+            yield return new WaitForSeconds(tipDuration);
+            // A click on the tip has already advanced the tutorial.
+            if (!tipWasClicked)
+            {
+                Next();
+            }
         }
 
         private void OnTip_clicked(tk2dUIItem btn)
         {
+            tipWasClicked = true;
             // Moves the arrow back under the tip so it no longer follows the gremlin.
             arrow.parent = tip.transform;
             ObjButton_Clicked(btn);
